The caravan trader's travel dialogue cannot be configured. The Harmattan trader always announces both the current trip and the one after it, and some players would rather not see that second sentence. The highlight colour for destination names is also written into three separate sentences, so nobody can change it without rebuilding the plugin. Players should get two settings in the plugin's BepInEx config file: one to turn the "later destination" forecast on or off, and one to pick the highlight colour. With the default values, the dialogue must read exactly as it does today.

The plugin builds the caravan trader's statement in `UpdateDialogueToIncludeForecast`. The statement starts from a fixed stem. What follows depends on the map. On an unrecognised map (`found` is false) the trader says "I'm going to" plus the travel location. On map 400 it names `manager.travelLocation` and then adds "Later, I will be travelling to" plus `manager.nextTravelLocation`. On the other recognised maps it says it is heading back to Harmattan. Each branch writes `<color=#00CCFF><b>` … `</b></color>` inline. The colour therefore appears four times as a literal, and the forecast sentence is welded onto the map-400 line. Neither can be adjusted without editing code.

The plugin already extends `BaseUnityPlugin`, which gives it BepInEx's `Config`. That is the natural home for player options. I bind two entries in `Awake`, both in a "Dialogue" section. The first is `ShowNextDestination`, a bool that defaults to true. The second is `DestinationColor`, a string that defaults to "#00CCFF". Storing them as static `ConfigEntry` fields needs `using BepInEx.Configuration;`. I keep the default colour in a const so the binding and the fallback share one value.

I replace the four inline colour tags with a small `FormatDestination` helper. This is better than reading the config value three times in string concatenations: it puts the rich-text markup in one place, and it gives me a single spot to clean up what the player typed. If the value is null or whitespace, the helper falls back to the default. It trims the value and prepends "#" when it is missing, so "FF8800" becomes "#FF8800". Without that step, a bare hex value would probably produce a malformed colour tag in the dialogue box. I do not try to validate the hex digits further. A wrong colour is the player's own choice, and the text still reads correctly.

The forecast toggle only affects the map-400 branch, because only that branch mentions `nextTravelLocation`. That branch now always emits "I'm going to X." and then appends the "Later…" sentence only when the option is on. The trailing punctuation works out the same as before. The old line had "</b></color>. Later, …" and now the period closes the first sentence and the second sentence begins with a leading space.

Two edge cases matter. First, the static entries are only set once `Awake` runs. If some test harness builds the manager and drives the dialogue code without `Awake`, reading `.Value` would throw. Both uses therefore treat a null entry as "default": the forecast is shown and the colour is the default. Second, `manager.currentStatementCheck` is still assigned the final statement after `Helpers.SwapDialogue`. The Harmony patch that copies it into `___m_Text` then receives whatever text was actually swapped in, whichever options are set.

Here is one example. On map 400, suppose `travelLocation` resolves to an area whose DefaultName is "Berg" and `nextTravelLocation` to one named "Levant". Today the appended text is " I'm going to <color=#00CCFF><b>Berg</b></color>. Later, I will be travelling to <color=#00CCFF><b>Levant</b></color> in case that piques your interest." With default settings, the new code produces that same string character for character. With `ShowNextDestination` false and `DestinationColor` set to "FF8800", it produces " I'm going to <color=#FF8800><b>Berg</b></color>." and stops there. On map 100 with default settings, the result stays " I'm heading back to <color=#00CCFF><b>Harmattan</b></color>."

No other branch logic changes. `sceneLocation`, the node IDs and `found` are computed exactly as before, and the unrecognised-map path still calls `SwapDialogue` with the same arguments it does today.

A test should pin down three things. With default config, the map-400 statement equals today's string exactly. With the forecast disabled, the statement ends right after the first destination's closing tag and period. A colour value without "#", or a blank one, yields "#"-prefixed or default markup respectively. These new entries are stored in the plugin's own BepInEx config file. They touch no save data or protocol.

@@ -1,6 +1,7 @@
 #region 
 
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using NodeCanvas.DialogueTrees;
@@ -27,6 +28,11 @@
         internal static ManualLogSource Log;
         public TravelNetworkManager manager;
 
+        // Config
+        internal const string DefaultDestinationColor = "#00CCFF";
+        internal static ConfigEntry<bool> ShowNextDestination;
+        internal static ConfigEntry<string> DestinationColor;
+
 
         internal void Awake()
         {
@@ -39,7 +45,30 @@
 
             new Harmony(GUID).PatchAll();
 
+            ShowNextDestination = Config.Bind("Dialogue", "Show Next Destination", true,
+                "If true, the Harmattan caravan trader also mentions where it will travel after its current destination.");
+            DestinationColor = Config.Bind("Dialogue", "Destination Color", DefaultDestinationColor,
+                "Hex color (e.g. #00CCFF) used to highlight destination names in the caravan trader dialogue.");
+
             SL.OnGameplayResumedAfterLoading += OnGameplayResumedAfterLoading;
+        }
+
+        // wraps a destination name in the configured highlight color
+        private static string FormatDestination(string name)
+        {
+            string color = DestinationColor == null ? null : DestinationColor.Value;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                color = DefaultDestinationColor;
+            }
+
+            color = color.Trim();
+            if (!color.StartsWith("#"))
+            {
+                color = "#" + color;
+            }
+
+            return "<color=" + color + "><b>" + name + "</b></color>";
         }
 
         internal void OnGameplayResumedAfterLoading()
@@ -110,12 +139,16 @@
             
             if (!found)
             {
-                statement = statement + " I'm going to <color=#00CCFF><b>" + Helpers.GetAreaFromMapID(manager.travelLocation).DefaultName + "</b></color>.";
+                statement = statement + " I'm going to " + FormatDestination(Helpers.GetAreaFromMapID(manager.travelLocation).DefaultName) + ".";
             } else if (mapID == 400) {
-                statement = statement + " I'm going to <color=#00CCFF><b>" + Helpers.GetAreaFromMapID(manager.travelLocation).DefaultName + "</b></color>. Later, I will be travelling to <color=#00CCFF><b>" + Helpers.GetAreaFromMapID(manager.nextTravelLocation).DefaultName + "</b></color> in case that piques your interest.";
+                statement = statement + " I'm going to " + FormatDestination(Helpers.GetAreaFromMapID(manager.travelLocation).DefaultName) + ".";
+                if (ShowNextDestination == null || ShowNextDestination.Value)
+                {
+                    statement = statement + " Later, I will be travelling to " + FormatDestination(Helpers.GetAreaFromMapID(manager.nextTravelLocation).DefaultName) + " in case that piques your interest.";
+                }
             } else
             {
-                statement = statement + " I'm heading back to <color=#00CCFF><b>Harmattan</b></color>.";
+                statement = statement + " I'm heading back to " + FormatDestination("Harmattan") + ".";
             }
 
             // changes out the dialogue with new information
